The game-recording control strip sets itself up every time it is loaded but never cleans up. If it leaves the window and comes back, its change handlers are attached again and two more meter threads start while the old ones keep running. Volume samples are then counted more than once, so the level meters rise too fast.

However often the strip is loaded, it should have one set of handlers and two running meters, and none of the meters should outlive its time in the window. While away it may ignore language and framerate changes, provided it is correct on return. A changed audio source must still be handled while it is away. Late volume notifications must be harmless.

WPF raises Loaded each time an element enters a live tree, not once per instance. A tab switch or a re-parented panel is enough to raise it again. The constructor hooks only Loaded, and nothing answers Unloaded, so everything OnLoaded sets up is added on top of what the previous load set up. That is the root of the problem; the rest follows from it.

The first consequence is handlers. On load the control adds OnVMPropertyChanged to the view model and also hooks the language and app-settings events. The last two are reached through type names, so they are static and will hold the control for the life of the process. After a second load every one of these handlers runs twice per notification.

The second consequence is threads. OnLoaded calls the two create methods, and each starts an STA thread that ends in Dispatcher.Run. A new load overwrites spectrum1Thread and spectrum1ThreadRecording, but nobody asks the old dispatchers to stop. Three loads leave six threads, and four of them pump messages for meters that nothing refers to any more. Being background threads, they do not block process exit, but they last until then.

The duplicate handler also distorts the reading. The level divides each filled slot by 10, so three samples of 0.5 should give 0.15. After two loads each notification is handled twice, the three samples fill six slots, and the meter shows 0.30. The ten-slot window then covers only five real samples. With one subscription the same input gives 0.15 however many loads came before.

The cleanup goes into ReleaseLoadedState, which OnUnloaded calls and OnLoaded also calls first. I want both because WPF does not promise strict pairing of the two events, and a Loaded with no Unloaded before it should still end with one of everything. On the very first load it finds null meters and unsubscribed handlers, and removing a handler that was never added does nothing.

The view-model subscription is the exception, and I keep it across an unload. UpdateSelectedAudio does more than paint icons: it also passes a changed source to a running recording, so dropping the handler could leave the recorder on the old source while the strip is away. Instead the handler is removed just before it is added, which leaves exactly one. The price is that the view model still holds the control. That assumes the locator keeps handing out the same view model, which is probably so but should be checked.

The other two events can go safely, because the load path already refreshes what they maintain. OnLanguageChanged is called directly during OnLoaded, and UpdateGameFramerateShow runs at its end. A language switched while the strip is away therefore shows up when it returns. Anything else displaying the view model's audio description may keep the old language until then, which I accept.

A smaller alternative is to build the meters once and leave them running through unloads. That would stop the thread count growing, but two dispatchers would sit idle for a strip that may never come back. Since the meters exist only to be seen here, tying them to the time the control is loaded is the more honest lifetime. The cost is rebuilding two small visuals on each return.

With a start and a stop to manage, keeping two copies of the thread code makes less sense. The idle and recording versions of the create method and the thread procedure differ only in the fields they fill and the log text. I put the host visual, the spectrum and its dispatcher into one small SpectrumMeter class and let StartMeter build either. The two existing error texts are passed in unchanged, so the log still tells which meter failed.

The order inside the start matters. The dispatcher and the spectrum are both assigned before notify.Set, and StartMeter returns only after WaitOne, so a meter stored in idleMeter or recordingMeter is always complete. A volume notification on another thread sees either null or a usable meter. If construction throws before the signal, WaitOne still waits forever, as it does today; that is a separate matter and I leave it alone.

Stopping creates a race that does not exist today. A notification may pick up a meter just before the UI thread shuts its dispatcher down. The present synchronous Invoke can throw a cancellation in that case, on whatever thread raised the volume change. I switch to BeginInvoke, which simply drops the call once the dispatcher has shut down. The notifier no longer waits for the redraw, which it has no need to do. The meter reference is read once into a local, so it cannot turn null halfway through.

Queued calls do raise one new concern: if the meter's message loop dies from an exception, updates would pile up in a queue nobody reads. So the catch block shuts that thread's dispatcher down after logging, and later updates are discarded. For the normal stop I use BeginInvokeShutdown, which does not make the UI thread wait for the meter thread. The wrappers lose their child first, so the tree no longer refers to a visual whose thread is ending. The wrapper's Child setter probably takes null without trouble, but that has to be confirmed.

The sample history needs to restart too, or a returning meter would open on old sound. Suppose 25 samples have come in, the last ten at 0.8, and after a reload one sample of 0.5 arrives. With the count carried over, the level is nine tenths of 0.8 plus 0.05, or 0.77. With audioVolumeIndex back at zero only the first slot is read, and the level is 0.05, the same ramp as on a first load. Samples arriving while there are no meters are ignored before they reach the buffer.

A test should load, unload and reload the control on an STA thread and check that one volume notification stores one sample, that three at 0.5 produce 0.15, and that the earlier dispatchers report shutdown. A second case should raise Loaded twice with no Unloaded between and expect the same. Others should raise a volume change after unloading and expect no exception, and change the audio source while unloaded and expect it still to be handled. The language and framerate display should be right after a return.

@@ -2,7 +2,8 @@
  * Drives the game-recording control strip: an audio-source button with a dropdown menu, a
  * framerate dropdown, and two audio level meters. On Loaded it binds to a view model taken from
  * the locator, subscribes to view-model, language and app-settings change events, and builds each
- * meter on its own STA thread, embedding it here through a HostVisual. There are two parallel sets
+ * meter on its own STA thread, embedding it here through a HostVisual. On Unloaded the meters are
+ * stopped and the language and app-settings events are released. There are two parallel sets
  * of audio controls, one for idle and one for while recording; RecordingCtrlsVisibility decides
  * which set is updated. View-model changes set the checked menu items and the audio icon, and
  * volume changes are averaged and passed to the matching meter's thread.
@@ -43,22 +44,26 @@
         private GameRecControlViewModel vm;
 
         /// <summary>
-        /// Owns spectrum1; WPF objects belong to the thread that created them, so the meter can
-        /// only be touched through this thread's dispatcher.
-        /// </summary>
-        private Thread spectrum1Thread;
-        private AudioSpectrum spectrum1;
-
-        /// <summary>
-        /// Same arrangement as spectrum1Thread, for the meter shown while recording controls are
-        /// visible.
-        /// </summary>
-        private Thread spectrum1ThreadRecording;
-        private AudioSpectrum spectrum1Recording;
-
-        /// <summary>
-        /// Ring buffer of the last 10 volume samples; audioVolumeIndex counts every sample
-        /// received, and that count modulo 10 picks the slot.
+        /// A level meter and the dispatcher of the thread that owns it; WPF objects belong to the
+        /// thread that created them, so Spectrum can only be touched through Dispatcher.
+        /// </summary>
+        private class SpectrumMeter
+        {
+            public HostVisual Host { get; } = new HostVisual();
+            public AudioSpectrum Spectrum { get; set; }
+            public Dispatcher Dispatcher { get; set; }
+        }
+
+        /// <summary>
+        /// The meters of the idle and the recording controls; both are null while the control is
+        /// not loaded.
+        /// </summary>
+        private SpectrumMeter idleMeter;
+        private SpectrumMeter recordingMeter;
+
+        /// <summary>
+        /// Ring buffer of the last 10 volume samples; audioVolumeIndex counts the samples received
+        /// since the meters were last started, and that count modulo 10 picks the slot.
         /// </summary>
         private double[] audioVolumes = new double[10];
         private int audioVolumeIndex = 0;
@@ -76,16 +81,24 @@
 
             this.FontFamily = MediaFonts.FontFamilyDefault;
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes again whenever the control returns to the window, and not always with an
+            // Unloaded in between, so whatever an earlier load set up is released first.
+            ReleaseLoadedState();
+
             // The view model comes from the locator rather than being inherited from the parent's
             // DataContext.
             this.DataContext = ViewModelLocator.Instance.Main.MainRecControl.GameRecControl;
             vm = this.DataContext as GameRecControlViewModel;
             if (vm != null)
             {
+                // Removed before it is added, so each notification is handled once however often
+                // the control is loaded.
+                vm.PropertyChanged -= OnVMPropertyChanged;
                 vm.PropertyChanged += OnVMPropertyChanged;
 
                 // Audio buttons are set up here only if the view model asks for it; otherwise a
@@ -96,22 +109,49 @@
                 }
             }
 
-            // Called once right away so tooltips are filled before any language-change event
-            // arrives.
+            // Called on every load so tooltips are filled before any language-change event arrives
+            // and follow a language that was switched while the control was unloaded.
             OnLanguageChanged();
             Localization.Localization.LanguageChanged += OnLanguageChanged;
             AppSettings.PropertyChanged += OnAppSettingsPropertyChanged;
 
             //------------------------------------------------------- Init
 
-            spectrum1Wrapper.Child = CreateSpectrumElement1OnWorkerThread();
-            // Each create call blocks until its worker thread has built its meter, so both meters
-            // exist once this line finishes.
-            spectrum1WrapperRecording.Child = CreateSpectrumRecordingElement1OnWorkerThread();
-
-            // Brings the icons and checked items in line with the current state on first load.
+            // Each start call blocks until its worker thread has built its meter, so both meters
+            // exist once these two lines finish.
+            idleMeter = StartMeter("Error while spectrum1 Dispatcher Run, {0}.");
+            recordingMeter = StartMeter("Error SpectrumWorker1ThreadProcRecording, {0}.");
+            spectrum1Wrapper.Child = idleMeter.Host;
+            spectrum1WrapperRecording.Child = recordingMeter.Host;
+
+            // Brings the icons and checked items in line with the current state on each load.
             UpdateSelectedAudio();
             UpdateGameFramerateShow();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseLoadedState();
+        }
+
+        /// <summary>
+        /// Does nothing harmful when nothing is set up. The view-model subscription is kept on
+        /// purpose: UpdateSelectedAudio also passes a changed source to a running recording.
+        /// </summary>
+        private void ReleaseLoadedState()
+        {
+            Localization.Localization.LanguageChanged -= OnLanguageChanged;
+            AppSettings.PropertyChanged -= OnAppSettingsPropertyChanged;
+
+            // The visuals leave the tree before the threads behind them end.
+            spectrum1Wrapper.Child = null;
+            spectrum1WrapperRecording.Child = null;
+
+            idleMeter?.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            recordingMeter?.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            idleMeter = null;
+            recordingMeter = null;
+            audioVolumeIndex = 0;
         }
 
         private void OnLanguageChanged()
@@ -427,89 +467,68 @@
 
         /// <summary>
         /// HostVisual lets a visual tree owned by another thread appear in this control; WaitOne
-        /// blocks until the worker signals, so spectrum1 is assigned before the visual is returned.
-        /// </summary>
-        private Visual CreateSpectrumElement1OnWorkerThread()
-        {
-            HostVisual hostVisual = new HostVisual();
+        /// blocks until the worker signals, so the meter is complete before it is returned.
+        /// </summary>
+        private SpectrumMeter StartMeter(string runErrorFormat)
+        {
+            SpectrumMeter meter = new SpectrumMeter();
             AutoResetEvent resetEvent = new AutoResetEvent(false);
-            this.spectrum1Thread = new Thread(() => { SpectrumWorker1ThreadProc(hostVisual, resetEvent); });
+            Thread thread = new Thread(() => { SpectrumWorkerThreadProc(meter, runErrorFormat, resetEvent); });
             // WPF objects need an STA thread; the background flag stops this thread from keeping
             // the process alive.
-            this.spectrum1Thread.SetApartmentState(ApartmentState.STA);
-            this.spectrum1Thread.IsBackground = true;
-            this.spectrum1Thread.Start();
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
             resetEvent.WaitOne();
-            return hostVisual;
-        }
-
-        private Visual CreateSpectrumRecordingElement1OnWorkerThread()
-        {
-            HostVisual hostVisual = new HostVisual();
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
-            this.spectrum1ThreadRecording = new Thread(() => { SpectrumWorker1ThreadProcRecording(hostVisual, resetEvent); });
-            this.spectrum1ThreadRecording.SetApartmentState(ApartmentState.STA);
-            this.spectrum1ThreadRecording.IsBackground = true;
-            this.spectrum1ThreadRecording.Start();
-            resetEvent.WaitOne();
-            return hostVisual;
-        }
-
-        private void SpectrumWorker1ThreadProc(HostVisual hostVisual, AutoResetEvent notify)
+            return meter;
+        }
+
+        private void SpectrumWorkerThreadProc(SpectrumMeter meter, string runErrorFormat, AutoResetEvent notify)
         {
             try
             {
                 // The presentation source connects this thread's visual tree to the HostVisual
                 // owned by the UI thread.
-                VisualTargetPresentationSource vs = new VisualTargetPresentationSource(hostVisual);
-                spectrum1 = new AudioSpectrum();
-                spectrum1.InitLayout(24, 3);
-
-                vs.RootVisual = spectrum1;
+                VisualTargetPresentationSource vs = new VisualTargetPresentationSource(meter.Host);
+                meter.Dispatcher = Dispatcher.CurrentDispatcher;
+                meter.Spectrum = new AudioSpectrum();
+                meter.Spectrum.InitLayout(24, 3);
+
+                vs.RootVisual = meter.Spectrum;
 
                 // Signalled only after RootVisual is set, which releases the UI thread waiting in
                 // WaitOne.
                 notify.Set();
 
-                // Pumps this thread's messages until its dispatcher shuts down; meter updates
-                // arrive as Invoke calls from OnCurAudioVolumeChanged.
+                // Pumps this thread's messages until ReleaseLoadedState shuts its dispatcher down;
+                // meter updates arrive as BeginInvoke calls from OnCurAudioVolumeChanged.
                 Dispatcher.Run();
             }
             catch (Exception ex)
             {
                 // Only the message is logged and the thread ends, so the meter stops updating.
-                log.ErrorFormat("Error while spectrum1 Dispatcher Run, {0}.", ex.Message);
-            }
-        }
-
-        private void SpectrumWorker1ThreadProcRecording(HostVisual hostVisual, AutoResetEvent notify)
-        {
-            try
-            {
-                VisualTargetPresentationSource vs = new VisualTargetPresentationSource(hostVisual);
-                spectrum1Recording = new AudioSpectrum();
-                spectrum1Recording.InitLayout(24, 3);
-
-                vs.RootVisual = spectrum1Recording;
-
-                // Same hand-off as the idle meter: signal after the root visual is attached.
-                notify.Set();
-
-                Dispatcher.Run();
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Error SpectrumWorker1ThreadProcRecording, {0}.", ex.Message);
+                log.ErrorFormat(runErrorFormat, ex.Message);
+
+                // Later updates are then dropped instead of piling up in a queue nobody reads.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
             }
         }
 
         /// <summary>
         /// Divides each filled slot by 10 rather than by the sample count, so the level ramps up:
         /// three samples of 0.5 give 0.15, and only from the tenth sample on is it a true average
-        /// of the last ten.
+        /// of the last ten. The ramp starts over on each load.
         /// </summary>
         private void OnCurAudioVolumeChanged()
         {
+            // Read once, because the UI thread can release the meters while a notification is being
+            // handled on another thread; without a meter the sample is ignored.
+            SpectrumMeter meter = vm.RecordingCtrlsVisibility != Visibility.Visible ? idleMeter : recordingMeter;
+            if (meter == null)
+            {
+                return;
+            }
+
             // A factor of 1 leaves the volume unchanged.
             double amplificationFactor = 1;//放大倍数
 
@@ -525,28 +544,16 @@
                 aVolume += audioVolumes[i] / 10;
             }
 
-            if (vm.RecordingCtrlsVisibility != Visibility.Visible)
-            {
-                // FromThread returns null when the thread has no dispatcher, and the update is
-                // then skipped; Invoke is synchronous, so the caller waits for the meter thread.
-                Dispatcher.FromThread(spectrum1Thread)?.Invoke(new Action(() =>
-                {
-                    // A hidden meter is not redrawn; all three bars get the same averaged value.
-                    if (spectrum1.IsVisible)
-                    {
-                        spectrum1.SetData(new double[] { aVolume, aVolume, aVolume });
-                    }
-                }));
-            }
-            else
-            {
-                Dispatcher.FromThread(spectrum1ThreadRecording)?.Invoke(new Action(() => {
-                    if (spectrum1Recording.IsVisible)
-                    {
-                        spectrum1Recording.SetData(new double[] { aVolume, aVolume, aVolume });
-                    }
-                }));
-            }
+            // Queued without waiting: a dispatcher that has shut down drops the call, whereas a
+            // synchronous Invoke could throw on the thread that raised the notification.
+            meter.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A hidden meter is not redrawn; all three bars get the same averaged value.
+                if (meter.Spectrum.IsVisible)
+                {
+                    meter.Spectrum.SetData(new double[] { aVolume, aVolume, aVolume });
+                }
+            }));
         }
 
         #endregion
